A team template carries a download count, but the model offers no way to count a download: every caller must read the number, add to it and write it back. Let the template add downloads to its own total and report the result, refusing negative amounts and never wrapping past the integer limit.

Today downloadTimes is a bare int behind DownloadTimes, whose set and get pass the value straight through, and the comment above the field says outright that nothing here increments it. So counting a download means a read, an addition and a write at each call site. Nothing in that pattern stops a wrong sign, and ordinary int addition, unchecked by default in C#, turns a full counter negative.

I want the addition to live beside the field it changes, as a method AddDownloads that takes a count and returns the new total. Taking a count rather than always adding one lets a caller that gathers several downloads apply them together. I prefer a method to another property because the class is serializable and is probably mapped to its table by its properties, so an extra property could be mistaken for a column. I also leave the DownloadTimes setter alone: TemplateBLL copies that value from one model to another, and a setter that started checking or accumulating would change what such copying does.

With DownloadTimes at 41 and three downloads to record, a caller now has to compute 44 and assign it; AddDownloads(3) stores 44 and returns it. With the total at 2147483647, adding one by hand in unchecked code gives -2147483648, while AddDownloads(1) leaves it at 2147483647. A count of zero changes nothing and returns the current total. A negative count throws ArgumentOutOfRangeException before the field is touched, since lowering the total is a correction, and the setter still serves for that. The limit is compared by subtracting count from int.MaxValue, which cannot overflow once count is known not to be negative.

The field comment becomes false, so it has to change too, and it should say that neither route saves the number: the method works only on the object in memory, and two copies of one template still count separately. Tests should pin down the ordinary sum, zero, the ceiling, and that a refused negative count leaves the total as it was. Whether client code uses this class directly or a generated service copy, which would lack the method, still has to be checked.

@@ -36,7 +36,8 @@
         /// </summary>
         private int disable;
         /// <summary>
-        /// downloadTimes is never incremented here; callers set it.
+        /// downloadTimes changes only through DownloadTimes and AddDownloads; neither saves the new
+        /// value, so callers have to store it.
         /// </summary>
         private int downloadTimes;
         private int serverTemplateID;
@@ -102,6 +103,20 @@
             set { downloadTimes = value; }
             get { return downloadTimes; }
         }
+        /// <summary>
+        /// Adds count downloads to the total and returns the new total. The total stops at
+        /// int.MaxValue instead of wrapping to a negative number; a negative count is refused.
+        /// </summary>
+        public int AddDownloads(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            bool exceedsLimit = downloadTimes > int.MaxValue - count;
+            downloadTimes = exceedsLimit ? int.MaxValue : downloadTimes + count;
+            return downloadTimes;
+        }
         public int ServerTemplateID
         {
             set { serverTemplateID = value; }
